Closing or merging a Standort is awkward today. The container can delete a Standort, list its Mandanten, read its project checks and read its Mandant intervals, but nothing tells a caller in one step whether a Standort is still in use, and nothing moves its assignments elsewhere. Every caller has to piece this together and can easily forget a part.

We want to ask what is still assigned to a Standort, and to move its Mandanten and project checks to another one. Mandant intervals stay where they are. Afterwards the caller must learn what remains at the old Standort. Existing implementations must keep compiling unchanged.

The interface offers DelStandort with two numbers and an int result, and its declaration says nothing about assignments that still point at that Standort. Three separate members hold those assignments: the Mandanten assigned one by one, the project checks, and the Mandant intervals. A caller who wants to close a Standort safely has to know all three, query each of them and carry the contents over by hand. That knowledge belongs next to the interface, because the interface is where the three kinds of assignment are defined.

The building blocks for a move are mostly there. SetzeStempelInMandanten takes a list of KanzleistempelPerMandant plus a target Kanzlei and Standort, and that is the same element type that GetZugeordneteMandantenMitProjekten hands out. SetProjektCheck sets or clears one project for a pair of numbers. What is missing is the sequence that ties them together, and an answer to the question of what is left behind.

I do not want new members in IKanzleistempelContainer. The class Kanzleistempel implements it, much of it through explicit implementations such as IKanzleistempelContainer.DelStandort, so a further abstract member stops that class from compiling. Splitting the interface into smaller ones breaks those explicit implementations too, since they name the declaring interface. Default interface methods would depend on the language version and runtime, which I would have to check first. Extension methods in the same namespace avoid all of this and still read like container operations.

The int results of the setters are the next difficulty. Nothing at SetProjektCheck or SetMandantenIntervall says which value means success, and I do not want to guess. So VerschiebeZuordnungen does not interpret them. It reads the state back and returns what is still tied to the old Standort, as a StandortBindungen flags value: Mandanten is 1, Projekte is 2, Intervalle is 4, and Keine is 0. GetBindungen computes the same value on its own, so a caller can also ask before deleting without moving anything.

Order matters for the project checks. The interface has checks that report a conflicting Kanzlei and Standort, so two Standorte holding the same project is probably an overlap. I therefore release the project at the old Standort before setting it at the new one. That opens a window in which a refused target would lose the check altogether, and the final result would wrongly look clean. To close it, I look in the target's GetProjektChecks after setting, and if the project is absent I set it again at the old Standort, where the final read should then report it.

Intervals are deliberately not moved. DeleteMandantenIntervall and SetMandantenIntervall both take a ZuordnungIntervall, but whether such an object survives deletion and can be stored under another Standort is not stated, and a failed second step could lose the range. Leaving them in place and reporting Intervalle is the safer behaviour; the caller can create the range at the new Standort with the bounds they know.

Take a Standort 2/1 with three individually assigned Mandanten, one project check and one interval, to be merged into 2/3. Today there is no single call: the caller lists and reassigns the Mandanten, moves the check, and may well call DelStandort without thinking of the interval. With the new operation, a successful run returns Intervalle, value 4, so the remaining obstacle is plain. If SetzeStempelInMandanten returns false and nothing has moved, the project check is left alone as well, and the result is all three flags, value 7.

A few smaller cases follow. When source and target are the same pair, the method moves nothing and returns the current assignments. An empty Mandanten list skips the reassignment but still moves the projects. Both lists are copied before anything changes, because an implementation might hand out its live collection. Against the present Kanzleistempel class the move throws NotSupportedException at its first query, before any change is made. I assume that implementations return empty lists and not null, which still has to be checked.

Tests with a small in-memory container should pin the flag combinations of GetBindungen, the 2/1 to 2/3 move ending in Intervalle, the false result leaving project checks untouched, and a target that refuses a project, where the check must be back at the old Standort and Projekte must be reported. The comments on DelStandort, SetzeStempelInMandanten and GetProjektChecks also need a sentence each, so that someone reading the interface finds the move and knows what it relies on.

@@ -3,7 +3,8 @@
  * addressed by Kanzlei and Standort numbers, maps Mandanten to a Kanzlei and Standort per
  * KanzleistempelProjektEnum either one by one or through Mandant number intervals, and keeps
  * per-Mandant print switches and per-location logo images. IBOLibrary exposes an instance through
- * its KanzleistempelContainer property.
+ * its KanzleistempelContainer property. KanzleistempelUmzug adds extension methods that report what
+ * is still assigned to a Standort and move Mandanten and project checks to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         int AddKanzlei();
         int DelKanzlei(int KanzleiNr);
         int AddStandort(int KanzleiNr);
+        /// <summary>
+        /// Use GetBindungen to see what is still assigned to the Standort, and
+        /// VerschiebeZuordnungen to move it elsewhere before deleting.
+        /// </summary>
         int DelStandort(int KanzleiNr, int StandortNr);
 
         int SetZuordnung(KanzleistempelProjektEnum projektEnum, int kanzleiNr, int standortNr,int mandantNr );
@@ -49,11 +54,18 @@
 
         bool ExistProjekt(KanzleistempelProjektEnum projEnum, int mandantNr);
 
+        /// <summary>
+        /// Accepts the list from GetZugeordneteMandantenMitProjekten as it is, which reassigns the
+        /// same Mandanten to the given Standort.
+        /// </summary>
         bool SetzeStempelInMandanten(List<KanzleistempelPerMandant> listKanzleistempelPerMandant, int kanzleiNr, int standortNr);
         void Protokoll();
         AutomVorbelgegungType GetAutomVorbelegungType(int kanzleiNr, int standortNr);
         int SetAutomVorbelegungType(AutomVorbelgegungType type, int kanzleiNr, int standortNr);
 
+        /// <summary>
+        /// Lists only the projects whose check is set for the Standort.
+        /// </summary>
         List< KanzleistempelProjektEnum > GetProjektChecks( int kanzleiNr, int standortNr );
         int SetProjektCheck( KanzleistempelProjektEnum projEnum, bool bSet, int kanzleiNr, int standortNr);
         /// <summary>
@@ -71,4 +83,58 @@
         bool DeleteMandantenIntervall(ZuordnungIntervall zuordnungIntervall, int kanzleiNr, int standortNr);
         int PruefeMandantenIntervall(ZuordnungIntervall intervall, int kanzleiNr, int standortNr, out int kanzleiUeberschneidung, out int standortUeberschneidung);
     }
+
+    /// <summary>
+    /// Kinds of assignment that can still point at a Standort.
+    /// </summary>
+    [Flags]
+    public enum StandortBindungen
+    {
+        Keine = 0,
+        Mandanten = 1,
+        Projekte = 2,
+        Intervalle = 4
+    }
+
+    public static class KanzleistempelUmzug
+    {
+        public static StandortBindungen GetBindungen(this IKanzleistempelContainer container, int kanzleiNr, int standortNr)
+        {
+            StandortBindungen bindungen = StandortBindungen.Keine;
+            if (container.GetZugeordneteMandantenMitProjekten(kanzleiNr, standortNr).Count > 0)
+                bindungen |= StandortBindungen.Mandanten;
+            if (container.GetProjektChecks(kanzleiNr, standortNr).Count > 0)
+                bindungen |= StandortBindungen.Projekte;
+            if (container.GetMandantenIntervalle(kanzleiNr, standortNr).Count > 0)
+                bindungen |= StandortBindungen.Intervalle;
+            return bindungen;
+        }
+
+        /// <summary>
+        /// Moves Mandanten and project checks to another Standort. Mandant intervals stay. Returns
+        /// what is still assigned to the old Standort afterwards.
+        /// </summary>
+        public static StandortBindungen VerschiebeZuordnungen(this IKanzleistempelContainer container, int vonKanzlei, int vonStandort, int nachKanzlei, int nachStandort)
+        {
+            if (vonKanzlei == nachKanzlei && vonStandort == nachStandort)
+                return container.GetBindungen(vonKanzlei, vonStandort);
+
+            // Copies, because the container may hand out the lists it changes below.
+            var mandanten = new List<KanzleistempelPerMandant>(container.GetZugeordneteMandantenMitProjekten(vonKanzlei, vonStandort));
+            var projekte = new List<KanzleistempelProjektEnum>(container.GetProjektChecks(vonKanzlei, vonStandort));
+
+            if (mandanten.Count > 0 && !container.SetzeStempelInMandanten(mandanten, nachKanzlei, nachStandort))
+                return container.GetBindungen(vonKanzlei, vonStandort);
+
+            foreach (KanzleistempelProjektEnum projEnum in projekte)
+            {
+                // Released first, so that the two Standorte do not overlap in this project.
+                container.SetProjektCheck(projEnum, false, vonKanzlei, vonStandort);
+                container.SetProjektCheck(projEnum, true, nachKanzlei, nachStandort);
+                if (!container.GetProjektChecks(nachKanzlei, nachStandort).Contains(projEnum))
+                    container.SetProjektCheck(projEnum, true, vonKanzlei, vonStandort);
+            }
+            return container.GetBindungen(vonKanzlei, vonStandort);
+        }
+    }
 }
